The background camera's parallax is always measured from the world origin. For a battle staged away from the origin, any parallax factor other than 1 therefore gives the background camera a constant offset on top of the reduced movement, and the backdrop has to be built around that offset.

Let the parallax be measured from a chosen world point, or from where the followed camera is when following begins. In the second case, scripts should be able to have that point taken afresh after the battle moves. Existing setups must behave exactly as they do now.

On each pre-cull that gets past the early return, the destination position is parallaxFactor times the source camera's world position. That is a scaling about the world origin, and the comment above the assignment says so. The factor is meant to control how far the background moves relative to the followed camera, but here it also controls where the background camera sits. The two only come apart when the followed camera works near the origin.

Numbers make this plain. Take a factor of 0.5 and a source camera that begins at (100, 0, 40). The present line puts the destination at (50, 0, 20), already 50 units away on x before anything has moved. If the source then goes to (110, 0, 40), the destination goes to (55, 0, 20). The movement of 5 for 10 is right; the standing offset is an accident of where the battle is placed. Changing the factor also shifts the whole backdrop, so tuning the depth effect means repositioning scenery.

The general form is pivot + factor * (source - pivot). With the pivot at the origin it reduces to today's expression, so a zero default keeps existing scenes where they are. With the pivot on the source's starting point, the same example gives (100, 0, 40) at rest and (105, 0, 40) after the move: the same 5 units of travel with no initial offset. A factor of 1 still follows the source, apart from possible float rounding with a non-zero pivot.

There are two sensible ways to choose the pivot, and I want both. A fixed world point suits a stage whose centre is known when the scene is authored: with a pivot of (100, 0, 0), a factor of 0.5 and the source at (110, 0, 20), the destination lands at (105, 0, 10) instead of today's (55, 0, 10). The source's own starting position suits a battle placed at run time, where no authored number would be right. A small serialized mode selects between them, defaulting to the world point, and the point defaults to zero. A component saved before these fields exist should pick up those initialisers, which is the present behaviour.

I considered a plain offset added to the scaled position. It would work for one placement, but the right offset is (1 - factor) times the pivot, so it would have to be recomputed whenever someone adjusts the factor. A pivot states the intent directly and stays correct while the factor is tuned. I also considered scaling movement per frame and accumulating it, but then the destination would depend on the history of frames, whereas today it follows from the current source position alone. A pivot keeps that quality once it is settled.

When to take the starting position matters. Doing it during component start-up would be fragile, because the script that places the battle camera probably runs its own start-up in no guaranteed order relative to this one. Taking it on the first pre-cull that actually moves the destination is safer: by then the source has the transform the frame is about to use. It also sits naturally after the early return for a square, 90-degree camera rendering into a texture, so those calls neither move the destination nor fix the pivot.

A point captured once goes stale if the battle is moved elsewhere in the same scene, so there has to be a way to take it again. A public ResetParallaxPivot that only clears the captured flag is enough; the next pre-cull that moves the destination records the source's position then. Deferring the capture means a caller can reset and reposition the camera in either order within a frame, provided both happen before that pre-cull. The visible consequence is that the background camera lands on the source position at that moment, which is a jump if the source had travelled. That is what a relocation wants, but it is not a call to make mid-shot. In world point mode the call has no effect.

The pivot lookup lives in a small private helper that receives the source position, so the position is read once and used for both the capture and the scaling. In world point mode it returns the serialized value each time instead of a copy made earlier, so adjusting the pivot in the inspector during play takes effect on the next pre-cull, as the factor already does. Switching the mode to the source start during play also works: nothing has been captured yet, so the position at that moment is used.

The rotation and field of view assignments that follow the position need no change, since the pivot only concerns position. The class header does need one, because it describes the position as simply scaled by parallaxFactor, and the comment above the assignment must stop saying that the world origin is always the centre.

A test should pin down the default first: factor 0.5, source at (10, 0, 20), destination at (5, 0, 10). Then the world point case above, and the source start case across two pre-culls, expecting (100, 0, 40) and then (105, 0, 40). A reset with the source at (110, 0, 40) should put the destination at (110, 0, 40) on the next call. Finally, a first call that takes the square render-texture exit, followed by a source move and a normal call, should show that the pivot comes from the second call.

@@ -2,8 +2,10 @@
  * Makes a background camera follow another camera. Start looks up three pre-render hook handlers
  * by index and subscribes to the pre-cull hook of one of them. On each pre-cull it copies the
  * source camera's rotation, field of view and aspect onto the destination camera, and sets the
- * destination's position to the source position scaled by parallaxFactor. If either camera cannot
- * be found, the component logs an error, drops its subscription and disables itself.
+ * destination's position to the source position scaled by parallaxFactor about a pivot. The pivot
+ * is a set world point, the origin by default, or the place where the source camera is on the
+ * first pre-cull that moves the destination. If either camera cannot be found, the component logs
+ * an error, drops its subscription and disables itself.
  */
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Graphics;
@@ -12,6 +14,15 @@
 
 public class CameraBackgroundController : HxFxBehaviour
 {
+	// The point about which the source position is scaled.
+	public enum ParallaxPivotMode
+	{
+		// parallaxPivot, as set in the inspector.
+		WorldPoint,
+		// The source camera's own position, taken on the first pre-cull that needs it.
+		SourceStart
+	}
+
 	[SerializeField]
 	private RendererContextIndex actionEventCamera = RendererContextIndex.AllwaysActivatedCamera;
 
@@ -24,9 +35,20 @@
 	[SerializeField]
 	private float parallaxFactor = 1f;
 
+	[SerializeField]
+	private ParallaxPivotMode parallaxPivotMode = ParallaxPivotMode.WorldPoint;
+
+	// Only read in WorldPoint mode.
+	[SerializeField]
+	private Vector3 parallaxPivot = Vector3.zero;
+
 	private Camera cameraToCopy;
 
 	private Camera cameraToApply;
+
+	private Vector3 sourceStartPosition;
+
+	private bool hasSourceStartPosition;
 
 	private CameraPreRenderHookHandler actionEventCameraPreRenderHookHandler;
 
@@ -72,6 +94,28 @@
 		cameraToApply = null;
 	}
 
+	// Forgets the source position taken so far, so that the next pre-cull that moves the
+	// destination takes a new one. Meant for when the battle is moved to another place. It has no
+	// effect in WorldPoint mode.
+	public void ResetParallaxPivot()
+	{
+		hasSourceStartPosition = false;
+	}
+
+	private Vector3 GetParallaxPivot(Vector3 sourcePosition)
+	{
+		if (parallaxPivotMode == ParallaxPivotMode.WorldPoint)
+		{
+			return parallaxPivot;
+		}
+		if (!hasSourceStartPosition)
+		{
+			sourceStartPosition = sourcePosition;
+			hasSourceStartPosition = true;
+		}
+		return sourceStartPosition;
+	}
+
 	public void OnPreCullEvent(Camera camera)
 	{
 		// When the destination is a square, 90-degree camera rendering into a texture, its
@@ -80,9 +124,12 @@
 		{
 			return;
 		}
-		// The position is scaled about the world origin. With parallaxFactor 0.5 and the source at
-		// (10, 0, 20), the destination goes to (5, 0, 10), so the background moves half as far.
-		cameraToApply.transform.position = parallaxFactor * cameraToCopy.transform.position;
+		// The position is scaled about the pivot. With parallaxFactor 0.5, the pivot at the world
+		// origin and the source at (10, 0, 20), the destination goes to (5, 0, 10), so the
+		// background moves half as far. With the source on the pivot, both cameras coincide.
+		Vector3 sourcePosition = cameraToCopy.transform.position;
+		Vector3 pivot = GetParallaxPivot(sourcePosition);
+		cameraToApply.transform.position = pivot + parallaxFactor * (sourcePosition - pivot);
 		cameraToApply.transform.rotation = cameraToCopy.transform.rotation;
 		cameraToApply.fieldOfView = cameraToCopy.fieldOfView;
 		cameraToApply.aspect = cameraToCopy.aspect;
